PlayerStats only tells listeners that the level went up. Experience that jumps several levels raises one bare LevelUp, so a listener cannot tell how many levels were gained. A level that falls raises nothing level-related at all. We want listeners to be told of any level change, up or down, with the level before and after. LevelUp and ExperienceChanged must keep behaving as they do now.

SetExperience works out the level for the incoming experience, compares it with the level of the total it is about to overwrite, and keeps only a boolean, isLevelUp. The old level is dropped at that point. LevelUp is a plain Action, so by the time a handler runs it can read the new Level but has no way to learn the previous one. The comment there states both consequences: several levels at once raise LevelUp once, and a drop raises none. A listener that wants to reward each level gained, or refresh a level display after a correction downwards, has to keep its own copy of the last level and compare on ExperienceChanged.

I considered raising LevelUp once per level, or giving it arguments. Either would affect existing subscribers: Player hooks Stats_LevelUp to it and also passes Stats.Level + 1 to LogArmyNewLevelAchieved, so repeated calls could repeat work, and a different delegate type would stop that subscription compiling. A separate event, LevelChanged, typed Action<int, int> and carrying the previous and new level, leaves LevelUp alone and covers both gaps. It goes on the class only. Whether IPlayerStats should expose it too depends on who consumes the interface, and that can be settled later without disturbing this.

Take a total at level 2 that receives enough experience for level 5. Today level > this.Level is true, so ExperienceChanged runs and then LevelUp once, with no hint that three levels passed. With the new event those two still run in the same order, and LevelChanged follows with 2 and 5. Now take server data that moves a player from level 5 back to 4. Today only ExperienceChanged runs; afterwards LevelChanged also runs, with 5 and 4, and LevelUp stays silent.

The old level has to be captured before TotalExperience is assigned, because Level is derived from the total. I keep it in a local and reuse it for the isLevelUp comparison, so both events rest on the same two numbers. LevelChanged comes last, which leaves the order that existing handlers see untouched. One thing subscribers should know is that the first load of player data probably starts from a zero total, so it can report a jump from the starting level to the saved one, just as LevelUp already fires in that case. Also, if a LevelUp handler itself adds experience, the inner call reports its change before the outer one does; each pair is still correct for its own call.

Tests should pin down a gain within one level (no LevelChanged), a single step up, a jump of several levels with one LevelUp and one LevelChanged carrying both levels, a drop that raises LevelChanged but not LevelUp, and an unchanged total that raises nothing. One more should record the sequence ExperienceChanged, LevelUp, LevelChanged. The class header describes which events are raised and when, so it needs to mention the new one.

@@ -1,8 +1,8 @@
 /*
  * Keeps the player's total experience and derives level and in-level progress from it through the
  * player configuration. Update takes experience from server data and Addexperience adds to it.
- * Both go through SetExperience, which raises ExperienceChanged on any change and then LevelUp
- * when the level rises.
+ * Both go through SetExperience, which raises ExperienceChanged on any change, then LevelUp when
+ * the level rises, and last LevelChanged when the level differs in either direction.
  */
 using System;
 
@@ -11,6 +11,11 @@
     public event Action ExperienceChanged;
 
     public event Action LevelUp;
+
+    /// <summary>
+    /// Raised once for every change of level, up or down, with the previous level and the new level.
+    /// </summary>
+    public event Action<int, int> LevelChanged;
 
     private readonly GameConfigProvider gameConfigProvider;
 
@@ -75,9 +80,13 @@
     {
         int level = this.PlayerConfiguration.GetLevel(experience);
 
-        // Compared with the level from the old total, read before TotalExperience is overwritten.
+        // The level from the old total, read before TotalExperience is overwritten.
+        int previousLevel = this.Level;
+
         // A jump of several levels raises LevelUp once, and a drop raises none.
-        bool isLevelUp = level > this.Level;
+        // LevelChanged is raised in both cases and carries the two levels.
+        bool isLevelUp = level > previousLevel;
+        bool isLevelChanged = level != previousLevel;
         bool isExperienceChanged = !(experience == this.TotalExperience);
 
         this.TotalExperience = experience;
@@ -91,6 +100,20 @@
         if (isLevelUp)
         {
             this.OnLevelUp();
+        }
+
+        if (isLevelChanged)
+        {
+            this.OnLevelChanged(previousLevel, level);
+        }
+    }
+
+    private void OnLevelChanged(int previousLevel, int newLevel)
+    {
+        Action<int, int> handler = this.LevelChanged;
+        if (handler != null)
+        {
+            handler(previousLevel, newLevel);
         }
     }
 
